Page-range specs can only name pages by absolute number. To take everything from page 4 onward, or to move the final page to the front, a user must first know the document's length, and the same spec cannot be reused on a document of another size. Let a range be left open at its end ("4-" meaning page 4 through the final page), and let the word "last", in any letter case, stand wherever a page number can. Both forms should also work when giving a new page order. Specs accepted today must keep their results.

The range syntax today has two forms, a single number and a start and end joined by a dash. Both ends go through ParsePage, which hands its trimmed text to int.TryParse, so only digits, with optional whitespace and sign, can ever name a page. Nothing in the grammar means the end of the document, although every call already carries pageCount. The parser knows the answer and gives the user no way to ask for it.

Take "4-" on a ten-page document. The dash sits at index 1, the start parses as 4, and the end is the empty string after the dash. ParsePage cannot read an empty string as a number, so the whole spec fails with InvalidPageRange. The word "last" fails the same way, because it is not an integer. In both cases the intent is clear and the request is refused only for want of a number the program already holds.

This matters most where one spec is meant for several documents. Parse serves page removal, page selection and splitting, and the split operation adds one group per token. A split into "1-3" and "4-" is a natural thing to want regardless of length, whereas "4-10" suits only a document with at least ten pages, and silently leaves a tail behind on a longer one.

I want two spellings rather than one because they cover different needs. An open end is the shortest way to say "the rest", but it cannot name the final page by itself. The word can, and it also lets someone write "last,1-3" to bring the final page forward. With both in place, "4-" and "4-last" mean the same thing, which is easy to explain and leaves nobody guessing which one is correct.

I leave the start closed. "-2" could be read as "up to page 2", but the present comment deliberately treats it as a negative number with an empty start, and it is rejected. It could equally be read as "second from the end". With two plausible meanings, refusing is kinder than picking one. The same goes for "last-2": it remains an ordinary range whose start is the final page, so on ten pages it is reversed and gets the existing "start is after end" error, not page 8.

The awkward part is that the dash logic lives in two places. Parse splits an entry to produce pages, and ParsePermutation splits it again to count how many pages were written, calling ParsePage on both halves. If I taught only Parse about the open end, a reorder using "2-" would pass the first step and then fail in the count, where the empty end still goes to ParsePage. The two would disagree about what is valid.

So the interpretation of one entry moves into a private ParseRange that returns the start and end, and both methods use it. A lone page becomes a range whose ends are equal, which also removes the special case from the count: end minus start plus one is 1 for it. The alternative is to expand the text first, rewriting "4-" into "4-10" before parsing, but that would change the spec quoted in error messages, and the user should see what they typed.

The word belongs in ParsePage, not in ParseRange, because that is where text becomes a page number. Placed there, it works alone, at either end of a range and in a reorder without further branches. I compare with OrdinalIgnoreCase, so "Last" and "LAST" are accepted whatever the thread culture is, in keeping with the invariant number parsing beside it. The text is trimmed first, so "3 - last" reads the same as "3-last".

With the new lines, "4-" on ten pages gives a start of 4 and an end of 10, so seven pages, 4 through 10. On four pages, "last,1-3" gives the order 4, 1, 2, 3. The count adds 1 for the first entry and 3 for the second, which equals the page count, and the reorder is accepted. By contrast "last,1-" on four pages counts 1 plus 4, so it is rejected for listing page 4 twice, just as "4,1-4" is.

A few edges follow from this. "4-" on a four-page document is simply page 4, and "last-" is the final page alone. A start beyond the document, such as "5-" on four pages, still fails when the start is parsed, before the open end is considered. ParsePermutation passes entries untrimmed, so an entry like "2- " leaves a space after the dash; I test for whitespace instead of zero length so that both methods read it alike.

The one cost is that a half-typed range stops being an error. Someone who enters "3-" in a removal and forgets the end now removes everything from page 3. I accept that, since the open form is a common convention and has to mean something definite. "1-" names every page, but so does a fully written range today, so how removal treats an empty remainder is not a new question. If some input form checks the syntax before it reaches here, it probably needs to learn the new forms too; that still has to be checked.

Tests should pin the open end, the word alone, at either end and in mixed case, and a one-page document where "1-", "last" and "1" agree. They should check that "-2" and "last-2" on ten pages still fail, and that "5-" fails on four. For reorders, they should cover "last,1-3" accepted and "last,1-" refused on four pages. The existing numeric specs deserve a few cases as well, including a reversed range with its exact message, since that check moves into the shared method.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Parses page-range strings (<c>"1-3,5,7-9"</c>) into ordered, de-duplicated page number lists against the
-/// input document's page count. Shared by the pages-manipulation, extract and split operations.
+/// input document's page count. The end of a range may be left open and <c>last</c> names the final page, so a
+/// spec can reach the end of a document without knowing its length. Shared by the pages-manipulation, extract
+/// and split operations.
 /// </summary>
 public static class PageRangeParser
 {
-    /// <summary>Parses an inclusive range spec into the 1-based page numbers it names, in spec order (duplicates removed).</summary>
+    /// <summary>
+    /// Parses an inclusive range spec into the 1-based page numbers it names, in spec order (duplicates removed).
+    /// <c>"4-"</c> runs from page 4 to the final page, and <c>"last"</c> (in any letter case) can stand wherever
+    /// a page number can.
+    /// </summary>
     public static IReadOnlyList<int> Parse(string? spec, int pageCount)
     {
         // A non-positive page count is reported as a conversion error, not a validation error,
@@ -38,26 +44,7 @@
                 throw new SolneTorException(ErrorCodes.InvalidPageRange, $"Invalid page range '{spec}'.");
             }
 
-            int start;
-            int end;
-            // Only the first dash splits the token, so a negative number like "-2" gives an empty
-            // start and is rejected by ParsePage.
-            var dash = part.IndexOf('-');
-            if (dash < 0)
-            {
-                start = end = ParsePage(part, spec, pageCount);
-            }
-            else
-            {
-                start = ParsePage(part[..dash], spec, pageCount);
-                end = ParsePage(part[(dash + 1)..], spec, pageCount);
-                // Reversed ranges such as "5-3" are rejected rather than read backwards;
-                // reordering goes through ParsePermutation instead.
-                if (start > end)
-                {
-                    throw new SolneTorException(ErrorCodes.InvalidPageRange, $"Invalid page range '{part}' (start is after end).");
-                }
-            }
+            var (start, end) = ParseRange(part, spec, pageCount);
 
             for (var p = start; p <= end; p++)
             {
@@ -74,6 +61,7 @@
     /// <summary>
     /// Parses a complete reorder permutation: every page exactly once, in the given order. Unlike <see cref="Parse"/>,
     /// this rejects duplicates and omissions with a "New page order must include each page exactly once." message.
+    /// Open-ended ranges and <c>last</c> count as the pages they stand for.
     /// </summary>
     public static IReadOnlyList<int> ParsePermutation(string? spec, int pageCount)
     {
@@ -83,8 +71,8 @@
         var listed = 0;
         foreach (var part in spec!.Split(','))
         {
-            var dash = part.IndexOf('-');
-            listed += dash < 0 ? 1 : ParsePage(part[(dash + 1)..], spec, pageCount) - ParsePage(part[..dash], spec, pageCount) + 1;
+            var (start, end) = ParseRange(part, spec, pageCount);
+            listed += end - start + 1;
         }
 
         if (order.Count != pageCount || listed != pageCount)
@@ -95,8 +83,39 @@
         return order;
     }
 
+    /// <summary>Reads one entry of a spec as an inclusive range; a single page is a range whose ends are equal.</summary>
+    private static (int Start, int End) ParseRange(string part, string spec, int pageCount)
+    {
+        // Only the first dash splits the token, so a negative number like "-2" gives an empty
+        // start and is rejected by ParsePage. Only the end of a range may be left open.
+        var dash = part.IndexOf('-');
+        if (dash < 0)
+        {
+            var page = ParsePage(part, spec, pageCount);
+            return (page, page);
+        }
+
+        var start = ParsePage(part[..dash], spec, pageCount);
+        // Entries can arrive untrimmed, so "4- " is an open end just as "4-" is.
+        var endText = part[(dash + 1)..];
+        var end = string.IsNullOrWhiteSpace(endText) ? pageCount : ParsePage(endText, spec, pageCount);
+        // Reversed ranges such as "5-3" are rejected rather than read backwards;
+        // reordering goes through ParsePermutation instead.
+        if (start > end)
+        {
+            throw new SolneTorException(ErrorCodes.InvalidPageRange, $"Invalid page range '{part}' (start is after end).");
+        }
+
+        return (start, end);
+    }
+
     private static int ParsePage(string text, string spec, int pageCount)
     {
+        if (text.Trim().Equals("last", StringComparison.OrdinalIgnoreCase))
+        {
+            return pageCount;
+        }
+
         // Invariant culture keeps parsing stable whatever the thread culture; NumberStyles.Integer
         // allows surrounding whitespace and a leading sign, and zero or negative values are caught
         // by the range check.
